A bomb's burst moment is fixed when the bomb is created. Once its clock is running, nothing can make it go off sooner, so effects such as a player trigger or a chain blast have nothing to build on.

Let callers ask a running bomb to go off early and learn whether the request changed anything. A landed bomb should burst a tenth of a second later. One still waiting or falling should burst a tenth of a second after touchdown. A request must never delay a burst, damage must still land once, and the animation should reach its authored burst on time. Untouched bombs behave as today.

The burst time is a pure sum today: Burst is Contact plus FuseSeconds, and FuseSeconds is a readonly field. Exploded compares Elapsed with that sum, and Finished adds the tail to it. So the whole timeline is settled at construction, and the only thing that moves afterwards is Elapsed. A caller who wants a bomb to go off sooner would have to advance the clock by a large step, which would skip the display along with the fuse and would also burst a bomb that is still in the air.

Because Exploded and Finished both read Burst, the natural place for an early detonation is Burst itself. If it moves earlier, the blast flag and the end of the tail follow without separate handling. I keep FuseSeconds readonly and untouched, since it describes the bomb's own fuse and a test already checks it directly. The clock instead remembers when it was triggered, and Burst becomes the smaller of the natural fuse end and the trigger time plus a short interval. With no trigger that time is positive infinity, so the minimum is exactly today's sum.

The tempting shortcut is to set the burst to the current Elapsed. That breaks the damage. Exploded would turn true at once, because it tests Elapsed >= Burst, while the burst flag belongs to the single step that crosses the burst. With Elapsed already sitting on Burst there is nothing left to cross, and the bomb system applies damage only when BurstThisStep is set, so the bomb would look exploded and hurt nobody. A gap of 0.1 seconds keeps the burst strictly ahead of Elapsed, so it still arrives through Advance like any other. It also gives the animation a moment to get there.

A bomb that has not landed needs a rule as well. Bursting in mid-air would contradict the timeline, where the fuse starts at touchdown, and refusing the request would force callers to retry. I count the trigger from the later of Elapsed and Contact, so a request made during the delay or the fall arms the bomb to go off just after it lands. The delay and the fall themselves do not change.

Take a bomb with a delay of 1.3, the standard fall of 2.0 and attack speed 1. Contact is 3.3 and Burst is about 5.0333, and nothing can change that today. With a request at an elapsed time of 4.0, Burst becomes 4.1 and the clock finishes at 6.6 instead of about 7.5333, because the 2.5-second tail still follows the burst. A request at 2.0, in mid-fall, puts Burst at 3.4.

The request must never push a burst back. At 4.95 on the same bomb, 0.1 seconds more would be 5.05, later than the natural 5.0333, so the request is refused and returns false. The same comparison covers the other cases without special branches. A second request on a landed bomb would land later than the first, and one repeated in the air would land at the same moment, so both are refused. An exploded bomb is already past its burst. A fuse shorter than the interval simply wins. The return value tells a caller whether the burst actually moved, which matters if the trigger costs something.

Moving Burst alone would leave the animation wrong. After landing, SourceSeconds runs authored time at AttackSpeed from the end of the fall, so in the example it would give about 2.2333 at an age of 4.1, while the authored burst sits at about 3.1667. The blast would be due while the clip was still partway through the fuse. So from the trigger onward I run the clip from wherever it stands to the authored burst over the same 0.1 seconds. It stands at about 2.1333 at 4.0, passes about 2.65 at 4.05 and reaches about 3.1667 at 4.1, then continues at AttackSpeed. Since the remaining clip is squeezed into less time than the fuse would have taken, it only speeds up and never steps backwards.

BodySourceSeconds stays as it is. It runs at 1x after landing whatever the attack speed, so it is already not tied to the burst, and bending it towards the burst would add a link that does not exist for a fast fuse either. For bombs nobody triggers, SourceSeconds keeps the same two expressions on both sides of touchdown, so their results do not shift even by rounding.

The visual code also multiplies the time since Contact by AttackSpeed. That value will not speed up during the short interval, because AttackSpeed keeps its meaning as the bomb's own rate. It is probably a minor cue, but whoever wires up the first trigger should check how it looks.

Tests should pin the landed, falling and too-late requests with the numbers above, and check that a repeated request returns false and leaves Burst alone. One should step a triggered clock through its blast and count exactly one step with BurstThisStep set. Another should sample SourceSeconds on both sides of the trigger and the burst to show it is continuous, at attack speed 2 as well as 1.

@@ -2,8 +2,9 @@
  * Holds the bomb's fixed tuning numbers and an ArenaBombClock for each bomb. The clock's timeline
  * is: deployment delay, then the fall, then a fuse that starts at touchdown, then the burst, then
  * a tail. Advance moves elapsed time forward by fixed steps and flags the single step that crosses
- * the burst. VisualAge and the two SourceSeconds methods turn that time into a display age and
- * into authored animation time.
+ * the burst. Detonate cuts a running fuse short, or arms a bomb that has not landed to burst just
+ * after touchdown. VisualAge and the two SourceSeconds methods turn that time into a display age
+ * and into authored animation time.
  */
 using System;
 
@@ -19,6 +20,11 @@
 	internal const double FallSeconds = 2.0;
 	// Fuse starts at touchdown, then explodes.
 	internal const double FuseSeconds = 1.7333333333333334;
+	// Where the burst sits in authored time: the authored fall, then the native fuse.
+	internal const double AuthoredBurstSeconds = AuthoredFallSeconds + FuseSeconds;
+	// From an early detonation to its burst. Must stay above zero: the burst has to lie ahead of
+	// the elapsed time for a step to cross it.
+	internal const double TriggerSeconds = 0.1;
 	internal const double TailSeconds = 2.5;
 
 	/// <summary>
@@ -27,14 +33,18 @@
 	internal static bool Inside(float dx, float dz, float radius) => dx * dx + dz * dz <= radius * radius;
 }
 
-// Ticked by the fixed step; not advanced while the simulation is not playing.
+// Ticked by the fixed step; not advanced while the simulation is not playing. Detonate only moves
+// the burst time, so the burst itself always arrives through Advance.
 internal sealed class ArenaBombClock
 {
 	internal readonly float Damage, Delay, AttackSpeed;
 	internal readonly double FallSeconds, FuseSeconds;
 	internal double Elapsed { get; private set; }
 	internal double Contact => Delay + FallSeconds;
-	internal double Burst => Contact + FuseSeconds;
+	// Start of an early detonation, never before touchdown; infinite while the fuse runs by itself.
+	private double triggeredAt = double.PositiveInfinity;
+	// The bomb's own fuse or an early detonation, whichever ends first.
+	internal double Burst => Math.Min(Contact + FuseSeconds, triggeredAt + ArenaBombRules.TriggerSeconds);
 	internal bool BurstThisStep { get; private set; }
 	internal bool Exploded => Elapsed >= Burst;
 	internal bool Finished => Elapsed >= Burst + ArenaBombRules.TailSeconds;
@@ -52,6 +62,20 @@
 		AttackSpeed = (float)(ArenaBombRules.FuseSeconds / FuseSeconds);
 		// A non-finite delay falls back to 1.3 seconds, and a negative one clamps to zero.
 		Delay = ArenaSpellPlacementRules.Finite(delay) ? Math.Max(0f, delay) : 1.3f;
+	}
+
+	/// <summary>
+	/// Asks the bomb to burst early: TriggerSeconds from now once it has landed, or TriggerSeconds
+	/// after touchdown while it is still waiting or falling. Returns true if the burst moved.
+	/// </summary>
+	internal bool Detonate()
+	{
+		double start = Math.Max(Elapsed, Contact);
+		// Never later than the burst already due. This also refuses a repeated request and a bomb
+		// that has exploded.
+		if (!(start + ArenaBombRules.TriggerSeconds < Burst)) return false;
+		triggeredAt = start;
+		return true;
 	}
 
 	internal void Advance(float dt)
@@ -78,9 +102,17 @@
 		// Example: with a 2-second fall, an age of 1.0 past the delay maps to 1.0 × 1.4333 / 2 ≈
 		// 0.717 authored seconds. After landing, time runs at AttackSpeed, whereas
 		// BodySourceSeconds runs it at 1x.
-		return ms <= FallSeconds
-			? ms * ArenaBombRules.AuthoredFallSeconds / FallSeconds
-			: ArenaBombRules.AuthoredFallSeconds + (ms - FallSeconds) * AttackSpeed;
+		if (ms <= FallSeconds) return ms * ArenaBombRules.AuthoredFallSeconds / FallSeconds;
+		if (age <= triggeredAt) return ArenaBombRules.AuthoredFallSeconds + (ms - FallSeconds) * AttackSpeed;
+
+		// Detonated early: past the burst, time runs on from the authored burst at AttackSpeed.
+		double past = age - Burst;
+		if (past >= 0d) return ArenaBombRules.AuthoredBurstSeconds + past * AttackSpeed;
+		// Until then the rest of the authored fuse is squeezed into TriggerSeconds, starting from
+		// where the animation stood at the trigger, so it never jumps.
+		double reached = ArenaBombRules.AuthoredFallSeconds + (triggeredAt - Contact) * AttackSpeed;
+		double share = (age - triggeredAt) / ArenaBombRules.TriggerSeconds;
+		return reached + (ArenaBombRules.AuthoredBurstSeconds - reached) * share;
 	}
 
 	internal double BodySourceSeconds(double age)
